The Excel sheet saved from the cash reconciliation panel covers only the account recharge part of a search. Goods sales, package sales and project settlement never reach the file, so whoever files the sheet has to get those figures elsewhere. Please have the exported sheet also give the total amount and number of transactions for each of those three order types, with amounts in the same two-decimal form as the other money values. A type with no figures for the period should simply be absent. Everything already in the sheet should stay where it is, and the closing 完 should remain the last row.

ExportExcel describes itself as writing the recharge part of the last search, and its layout comment agrees: title, shop and times in rows 1 to 5, the recharge summary in row 6, the section title and headings in rows 7 and 8. At the bottom it writes the cash figure into column 2 of row count + 4, puts 完 in column 1 of row count + 5 and saves. Between the cash figure and the closing marker there is nothing about goods, packages or project settlement, so a reader of the file cannot tell that those order types had any turnover.

The data does not need a new query. The class holds goodsSales, taoCanSales and ProjectSales beside the recharge summary, and the search probably fills all of them from the same reply. The gap is purely in what the export writes. Each summary carries fTotalMoney and fTotalCount, which is all the sheet needs for a line such as 123.45(3笔), with money divided by 100 as the cash cell already does.

The first question is where the figures go. Row 6 looks natural, since the recharge summary sits there, but inserting rows under it pushes the headings and every payment row down, and anyone who reads those cells by position is disturbed. Putting the figures to the right on row 6 keeps the rows still, yet Excel clips long text when the neighbouring cell is filled, so a large recharge value could lose its end. The gap above the grand total is also wrong, because sales placed there would look as if they belong to the recharge total. After the cash row none of these problems arises: only 完 moves, and it has to move anyway to stay last.

The second question is what to do when an order type is missing. These summaries can be null when the reply has no entry for the type, and printing 0.00(0笔) would claim more than the reply says. I prefer to leave the line out and let the next one take its row, so the block has no holes. That means the row number cannot be fixed for each type. A small private helper that writes one summary and returns the next free row handles this, and it avoids three copies of the same label, value and left-alignment code.

Take count as 18, with goods at fTotalMoney 12345 and fTotalCount 3, no package summary, and project at 5000 and 1. Today cash is in row 22 and 完 in row 23, and neither sale appears. With the new behaviour cash stays in row 22, row 23 reads 商品销售 and 123.45(3笔), row 24 reads 项目结算 and 50.00(1笔), and 完 lands in row 25. The missing package type takes no row at all.

When all three summaries are null, the helper returns the row it was given each time, so 完 stays in row count + 5 and the bottom of the sheet is exactly what it is now. With all three present, 完 is in row count + 8. A summary that exists with zero money and zero count is still written as 0.00(0笔), because in that case the reply does contain the type.

Two comments need to follow the behaviour. The method summary should no longer say that only the recharge part is written, and the layout comment near the top should point to the added lines near the end. The helper is private and the control is still created without arguments, so the main form's new UCCheckMoney() and the test that finds the control by name are unaffected.

A test that can drive Excel should pin down three cases: all types present, a middle type missing so the following one moves up, and none present so 完 keeps its current row. It should also check that the cash cell does not move and that the value text keeps two decimals. Any outside tool that locates 完 by a fixed offset from the cash row would need checking, though that is probably rare.

@@ -445,10 +445,11 @@
         }
 
         /// <summary>
-        /// Writes the recharge part of the last search into a new one-sheet workbook at a path the
-        /// user chooses, using the Excel interop objects. Labels go in column 1 and values mostly
-        /// in column 2. The pay rows start at row 9, and the total rows are placed after a position
-        /// computed from the pay list's length.
+        /// Writes the recharge part of the last search, followed by the summaries of the other
+        /// order types, into a new one-sheet workbook at a path the user chooses, using the Excel
+        /// interop objects. Labels go in column 1 and values mostly in column 2. The pay rows start
+        /// at row 9, and the total rows are placed after a position computed from the pay list's
+        /// length. The goods, package and project summaries come after the cash row.
         /// </summary>
         private void ExportExcel()
         {
@@ -479,7 +480,8 @@
             Worksheet worksheet = (Worksheet)workbook.Worksheets[1];
             int count = 0;
             // Rows 1 to 5 hold the title, shop and the three times; row 6 the recharge summary;
-            // rows 7 and 8 the section title and column headings.
+            // rows 7 and 8 the section title and column headings. The summaries of the other order
+            // types are written near the end, so these rows keep their places.
             worksheet.Cells[1, 1] = "收银对账单";
 
             worksheet.Cells[2, 1] = "门店";
@@ -683,7 +685,13 @@
                         worksheet.Cells[count + 4, 2],
                         worksheet.Cells[count + 4, 2]
                         ).HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            worksheet.Cells[count + 5, 1] = "完";
+            // The other order types follow the cash row. A type missing from the reply takes no
+            // row, so the closing mark always comes directly after the last line written.
+            int nextRow = count + 5;
+            nextRow = WriteSalesSummary(worksheet, nextRow, "商品销售", goodsSales);
+            nextRow = WriteSalesSummary(worksheet, nextRow, "套餐销售", taoCanSales);
+            nextRow = WriteSalesSummary(worksheet, nextRow, "项目结算", ProjectSales);
+            worksheet.Cells[nextRow, 1] = "完";
             // Passing Missing.Value for the optional SaveAs arguments lets Excel use its defaults,
             // with the chosen path as the file name.
             worksheet.SaveAs(path, missing, missing, missing, missing, missing, missing, missing, missing, Missing.Value);
@@ -694,6 +702,28 @@
         }
 
         /// <summary>
+        /// Writes one order type's summary into the given row, with the label in column 1 and the
+        /// money and count in column 2, and returns the next free row. When the summary is null
+        /// nothing is written and the same row is returned.
+        /// </summary>
+        private int WriteSalesSummary(Worksheet worksheet, int row, string label, ShopCashCheckStatisticResultInfo sales)
+        {
+            if (sales == null)
+            {
+                return row;
+            }
+            worksheet.Cells[row, 1] = label;
+            // Money arrives in hundredths: an fTotalMoney of 12345 with fTotalCount 3 is written
+            // as "123.45(3笔)".
+            worksheet.Cells[row, 2] = (Convert.ToDouble(sales.fTotalMoney) / 100).ToString("0.00") + "(" + sales.fTotalCount + "笔)";
+            worksheet.Cells.get_Range(
+                        worksheet.Cells[row, 2],
+                        worksheet.Cells[row, 2]
+                        ).HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            return row + 1;
+        }
+
+        /// <summary>
         /// Sets the start of the range to midnight today; the end picker keeps the value it already
         /// holds.
         /// </summary>
